The example runs one frame per line of standard input and stops only when that input ends. That makes it awkward to run against an endless or interactive input, or to try only the first few frames of a long script. The command line also has no options: the first argument is always taken as the loop track's source file, so anything else typed there is silently treated as a file name. I want a way to say how many frames to run at most, reported in the output. A bare argument should still name the loop file as today, and a bad or unknown option should fail with a short usage message.

Today the program reads `args` in exactly one place. When the loop track's file name is set, it passes `args.Length > 0 ? args[0] : "Music/Loop.wav"`. Every other argument is ignored. The frame loop is `while ((line = Console.ReadLine()) != null)`, so the number of frames is the number of lines on standard input. The only way to stop early is to close that input.

For a demo that is driven by piped scripts, a frame cap is the natural knob. It lets someone feed a long file, or `yes F`, and watch only the first handful of frames. The lines after the loop, `StopAudio` and the Elias track section, then still run. With the present code, a pipe that never ends means those lines are never reached at all.

I parse the options once, right after the `using` lines and before the scene is built. A bad argument then stops the program before anything is printed. The alternative is to parse lazily near the loop, where `frameLimit` is first needed. That would print the camera, shadow and wave lines and start the walking audio before rejecting the arguments, which is worse for a script that checks the exit status. Exiting early uses `Environment.Exit(1)` rather than `return 1`. A value-returning `return` in top-level statements would change the shape of the generated entry point and would need a matching `return 0` at the end. `Environment.Exit` is plain standard library and keeps the rest of the file untouched.

The format is `--frames N`. The check is `i < args.Length && int.TryParse(args[i], out int limit) && limit >= 0`, so a missing count, a non-number or a negative count all take the same error path. I wrote the condition so that `limit` is used only inside the branch where it is definitely assigned. The other arrangement, rejecting first and then assigning, would not compile, because the compiler does not treat `Environment.Exit` as ending the flow for definite assignment. Zero is allowed on purpose: `--frames 0` runs no frames and goes straight from the start-up lines to stopping the audio and building the tracks, which is a useful way to see just those parts.

Any other argument that starts with `--` is an error ("Unknown option ..."). The point is that a typo such as `--frame 3` does not quietly become the loop file's name. Arguments without that prefix keep their old meaning, and only the first one counts. A `loopSourceGiven` flag keeps the first and ignores the rest, which matches `args[0]` today when there are several plain arguments. The default "Music/Loop.wav" moves into `loopSourceFile`'s initialiser, and `SetSourceFileName` now takes that variable instead of the inline conditional.

This does change something for anyone who passed a file name starting with `--`. That used to work and is now rejected. I accept this because such names are unusual, and guarding against option typos is the point of the change.

The loop condition becomes `(frameLimit == null || frame < frameLimit) && (line = Console.ReadLine()) != null`. Putting the limit test first means that once the cap is reached, no further line is read from standard input. The remaining lines stay unconsumed, and an interactive run does not block waiting for one more line it will never use. `line` is still definitely assigned inside the body, because the body only runs when the whole `&&` is true, and that requires the assignment to have happened. `frame < frameLimit` compares an `int` with an `int?` and is false for null, which is why the null case is tested separately first. The comment above the loop now says the loop also ends at the limit.

The output gains two lines, and only when `--frames` is given. "Frame limit: N" is printed just before the loop, and "Frame limit of N reached" is printed after it when `frame == frameLimit`. The second one prints even if input happened to end on exactly that frame. The statement is still true then, and telling the two cases apart would mean reading one extra line, which is exactly what I want to avoid. Without the option neither line appears, so today's output for `example` or `example Music/Rain.wav` stays byte for byte the same.

Two examples show the difference, each with five input lines "F", "", "T", "FT", "". Run with no arguments, both old and new code print Frame 1 to Frame 5 and end with "source file Music/Loop.wav". Run as `example --frames 2 Music/Rain.wav`, the present code treats `--frames` as the file. It runs all five frames, ignores "2" and "Music/Rain.wav", and prints "source file --frames". The new code prints "Frame limit: 2", then "Frame 1, keys down: F" and "Frame 2, keys down: " with their fog lines, then "Frame limit of 2 reached", and the loop track reports "source file Music/Rain.wav". Run as `example --frames -1`, the new code writes "--frames needs a count of zero or more frames. Usage: ..." to standard error and exits with status 1 before any output.

The header comment describes how the program runs, so it gets a sentence about the arguments. The comment before `SetSourceFileName` is about key (1, 0) and stays true as it is.

A test should pin down several cases. No arguments and one plain argument must produce the old output. `--frames 2` against more input lines must run exactly two frames, print both new lines and leave the default source file. `--frames 0` must run no frames. A missing, non-numeric or negative count, and an unknown `--` option, must each exit with status 1 without printing to standard output. A second plain argument must not replace the first as the source file.

@@ -1,12 +1,48 @@
 // The start: plays the engine's part for the game scripts (creates the scene's objects, calls
 // Awake and Start, then runs one frame per line of standard input, the letters F and T in a line
 // being the keys that went down), and shows the Elias wrapper with a loop and a stinger track.
+// Arguments: "--frames N" stops after at most N frames; the first other argument names the loop
+// track's source file.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elias;
 using UnityEngine;
 using VolumetricFogAndMist;
+
+// The arguments are read before the scene is made, so a bad one stops the program before any
+// output. "--frames N" ends the frame loop after N frames even while standard input goes on, and
+// the first argument that is not an option names the loop track's source file, as it always has.
+const string usage = "Usage: example [--frames N] [loop source file]";
+int? frameLimit = null;
+string loopSourceFile = "Music/Loop.wav";
+bool loopSourceGiven = false;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--frames")
+    {
+        i++;
+        if (i < args.Length && int.TryParse(args[i], out int limit) && limit >= 0)
+        {
+            frameLimit = limit;
+        }
+        else
+        {
+            Console.Error.WriteLine($"--frames needs a count of zero or more frames. {usage}");
+            Environment.Exit(1);
+        }
+    }
+    else if (args[i].StartsWith("--"))
+    {
+        Console.Error.WriteLine($"Unknown option {args[i]}. {usage}");
+        Environment.Exit(1);
+    }
+    else if (!loopSourceGiven)
+    {
+        loopSourceFile = args[i];
+        loopSourceGiven = true;
+    }
+}
 
 // AddComponent runs each component's Awake before it returns, so by the end of these lines the
 // fog's Awake has made it VolumetricFog.instance. The order of the scene array is the order in
@@ -56,10 +92,16 @@
 walkingAudio.StartAudio();
 Console.WriteLine($"Walking audio playing: {audio.isPlaying}");
 
+if (frameLimit != null)
+{
+    Console.WriteLine($"Frame limit: {frameLimit}");
+}
+
 int frame = 0;
 string line;
-// The loop ends when standard input ends. An empty line is still a frame, with no keys down.
-while ((line = Console.ReadLine()) != null)
+// The loop ends when standard input ends, or once the frame limit is reached; the limit is tested
+// first, so no line past it is read. An empty line is still a frame, with no keys down.
+while ((frameLimit == null || frame < frameLimit) && (line = Console.ReadLine()) != null)
 {
     string letters = line.ToUpperInvariant();
     // Upper-casing lets "f" count as F. Each KeyCode whose name occurs anywhere in the line is
@@ -79,6 +121,11 @@
     Console.WriteLine($"Fog enabled: {fog.enabled}");
 }
 
+if (frame == frameLimit)
+{
+    Console.WriteLine($"Frame limit of {frameLimit} reached");
+}
+
 walkingAudio.StopAudio();
 Console.WriteLine($"Walking audio playing: {audio.isPlaying}");
 
@@ -87,7 +134,7 @@
 loop.AddDummyTrigger(2, 1);
 // The file name can only be set after AddTrigger has added key (1, 0). TrackTests shows the call
 // fails with UnknownKey otherwise.
-loop.SetSourceFileName(1, 0, args.Length > 0 ? args[0] : "Music/Loop.wav");
+loop.SetSourceFileName(1, 0, loopSourceFile);
 Console.WriteLine($"Loop track: type {loop.Type}, volume {loop.Volume}, source file {loop.GetSourceFileName(1, 0)}");
 
 Track stinger = Track.CreateAudioStingerTrack();
